An application info property object changes silently. When code stores or removes a value, nothing tells the other parts of the program that hold the same object, so a view that displays the values can only poll or be refreshed by hand, and the previous value is lost. Let interested code subscribe to changes on the object and learn which key changed, whether it was added, replaced or removed, and what value it held before. Removing a key that is not there should report nothing. Existing callers and stored data must keep working as they do now.

PutValue and RemoveValue are the two methods here that change _properties. PutValue assigns through the Hashtable indexer and sets _cachedKeys to null, while RemoveValue calls Remove and sets _cachedKeys to null. Neither of them returns anything or signals anything. Code that holds a reference to the object therefore has no way to learn that another holder has stored or removed a value, except by reading everything again and comparing.

This matters because the object is meant to be used by a user interface. ApplicationInfoPropertiesControl creates an ApplicationInfoObjectProperty itself, so the class sits right beside code that presents values to a user. Any second holder of the same object will probably want to stay in step with it. The previous value is a further loss: once the indexer has replaced it, or Remove has dropped it, this object no longer has it, so an observer cannot reconstruct it afterwards.

The natural answer is an ordinary .NET event on the class, raised by the two methods that perform the changes. I considered a counter that goes up with every change, which would be smaller, but observers would still have to poll it and would not know which key was affected. Replacing the Hashtable with a collection that reports its own changes is worse, because the field holds the stored data and the class carries a StorageVersion attribute. I want the table's type to stay exactly as it is.

The event arguments carry three things: the key, the kind of change and the old value. I leave the new value out on purpose, because the sender is the property object and the handler can read the current value from it. The old value is different, since the notification is the last chance to hand it over. The kind of change has to be explicit as well. A Hashtable accepts null as a value, so an old value of null could mean either that the key was absent or that it was present and held null.

That distinction decides how PutValue gathers its information. It has to call ContainsKey before the assignment, because afterwards the key always exists. It also reads the old value at that point, and the Hashtable indexer simply gives null for a missing key. A null key still ends in an ArgumentNullException, as it does today, because ContainsKey rejects null just as the indexer's setter does. The table is therefore still untouched when that exception leaves the method.

A concrete sequence shows the difference. Today PutValue("Author", "A") on an empty object, then PutValue("Author", "B"), then RemoveValue("Author") leave the table empty, and no observer hears about any of the three calls. With the event, a subscriber gets Added with an old value of null, then Replaced with "A", then Removed with "B". The table goes through the same states in both cases. If a key "Note" is first stored with null and then with "x", the second call reports Replaced with an old value of null, which is the case that the kind of change exists to settle.

RemoveValue needs one condition. Hashtable.Remove does nothing when the key is missing, so raising the event there would announce a removal that never took place. I record whether the key existed before calling Remove and raise the event only if it did. A second RemoveValue("Author") after the sequence above is therefore silent. The reset of _cachedKeys stays unconditional, so that part of the method behaves as before.

For PutValue I decide against suppressing the event when the new value equals the old one. The values are plain objects, and a caller may modify one in place and then put the same reference back. An equality test would see no difference and swallow a change that observers need. The cost is an occasional redundant notification, and a handler that calls PutValue unconditionally on the same object would recurse. A handler that writes back therefore has to check first, which is normal for events of this kind.

The order inside both methods is important. The event must come after the table has been changed and after _cachedKeys has been reset. Otherwise a handler that asks for Keys could receive the names from before the change. The comment on _cachedKeys already states the rule that every method changing _properties must reset the field, so I extend that rule to say that the reset comes before the event. If a handler throws, the exception reaches the caller of PutValue or RemoveValue, but by then the object is already consistent.

Compatibility looks good. The signatures of PutValue and RemoveValue do not change, and without subscribers the raising method does nothing beyond a null check, so the control that constructs the object with no arguments is unaffected. I keep the event on the class and leave IObjectProperty alone, because adding a member there would break any other implementation. The event's backing field carries no serialization or duplication attribute, just like _cachedKeys, so the framework probably ignores it. It still has to be checked that a duplicated object does not inherit its source's subscribers.

Tests should pin down the kind, key and old value for adding, replacing and removing, including a key that holds null. They should also confirm that removing a missing key raises nothing and that storing the same reference twice raises the event twice. One more test should read Keys first, then add a key and read Keys again inside the handler, expecting the new name to be there. That last test guards the order of the reset and the event, which is the easiest part to break later.

@@ -9,7 +9,49 @@
 {
 
 	/// <summary>
+	/// Kinds of change reported by ApplicationInfoObjectProperty.ValueChanged.
+	/// </summary>
+	public enum ApplicationInfoValueChange
+	{
+		Added,
+		Replaced,
+		Removed
+	}
+
+	/// <summary>
+	/// Describes one change to the values of an ApplicationInfoObjectProperty.
+	/// </summary>
+	public class ApplicationInfoValueChangedEventArgs : EventArgs
+	{
+		private readonly string _key;
+		private readonly ApplicationInfoValueChange _change;
+		private readonly object _oldValue;
+
+		public ApplicationInfoValueChangedEventArgs(string stKey, ApplicationInfoValueChange change, object oldValue)
+		{
+			_key = stKey;
+			_change = change;
+			_oldValue = oldValue;
+		}
+
+		public string Key { get { return _key; } }
+
+		public ApplicationInfoValueChange Change { get { return _change; } }
+
+		/// <summary>
+		/// Gets the value held before the change; null if the key was added.
+		/// </summary>
+		public object OldValue { get { return _oldValue; } }
+	}
+
+	/// <summary>
+	/// Handles a change to the values of an ApplicationInfoObjectProperty.
+	/// </summary>
+	public delegate void ApplicationInfoValueChangedEventHandler(object sender, ApplicationInfoValueChangedEventArgs e);
+
+	/// <summary>
 	/// Object property implementation with storage version 3.
+	/// Reports every stored or removed value through ValueChanged.
 	/// </summary>
 	[TypeGuid("{86B3EDF4-9DCC-4f07-85B0-CCB2D559C8B0}")]
 	[StorageVersion("3.3.2.0")]
@@ -26,9 +68,28 @@
 		private Hashtable _properties = new Hashtable();
 		/// <summary>
 		/// Key names are rebuilt on demand. Every method that changes _properties must reset this
-		/// to null.
+		/// to null before it raises ValueChanged, so that handlers read the current names.
 		/// </summary>
 		private string[] _cachedKeys;
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after PutValue has stored a value, even if it equals the old one, and after
+		/// RemoveValue has removed an existing key.
+		/// </summary>
+		public event ApplicationInfoValueChangedEventHandler ValueChanged;
+
+		private void RaiseValueChanged(string stKey, ApplicationInfoValueChange change, object oldValue)
+		{
+			ApplicationInfoValueChangedEventHandler handler = ValueChanged;
+			if (handler != null)
+			{
+				handler(this, new ApplicationInfoValueChangedEventArgs(stKey, change, oldValue));
+			}
+		}
 
 		#endregion
 
@@ -82,20 +143,32 @@
 		/// <param name="value">Value of the property.</param>
 		public void PutValue(string stKey, object value)
 		{
+			// A null old value does not tell a missing key from a key stored with null.
+			bool existed = _properties.ContainsKey(stKey);
+			object oldValue = _properties[stKey];
 			// The indexer adds a new key or replaces the value of an existing one without
 			// throwing.
 			_properties[stKey] = value;
 			_cachedKeys = null;
+			RaiseValueChanged(stKey,
+				existed ? ApplicationInfoValueChange.Replaced : ApplicationInfoValueChange.Added,
+				oldValue);
 		}
 
 		/// <summary>
-		/// Removes the value stored with the given key.
+		/// Removes the value stored with the given key. A missing key is ignored and not reported.
 		/// </summary>
 		/// <param name="stKey">Name of the property.</param>
 		public void RemoveValue(string stKey)
 		{
+			bool existed = _properties.ContainsKey(stKey);
+			object oldValue = _properties[stKey];
 			_properties.Remove(stKey);
 			_cachedKeys = null;
+			if (existed)
+			{
+				RaiseValueChanged(stKey, ApplicationInfoValueChange.Removed, oldValue);
+			}
 		}
 
 		#endregion
